A catalog function states its signature only as one piece of text such as "MoveMotorizedStageZ(Position)". Anyone who needs just the identifier or the argument names has to cut that text up, and picking an entry from the catalog means comparing the start of it, which also accepts incomplete names. Please let a function report its identifier and its argument names in call order, and let callers fetch a catalog entry by its exact, case-sensitive identifier, with null when there is none. The call text and the catalog entries must stay as they are.

The signature of a Function lives in the public field Name, and its comment says plainly that this is the full call text with argument names, not just the identifier. That suits display, but the class offers no way to ask for either half. The knowledge that the identifier ends at the opening parenthesis and that the arguments follow it is therefore left to whoever reads the field, although it is a convention of this class.

Callers already pay for that. The formula editor splits function.Name on both parentheses, and a scripting test picks the stage entry by checking that Name starts with "MoveMotorizedStageZ". The prefix check works only as long as no other entry begins with the same letters, and it cannot tell a complete identifier from a shortened one. Since PossibleFunctions is a plain list, an exact lookup has nothing to compare against except the entire signature.

I want to derive the pieces from Name instead of storing them in further fields. A separate identifier field would have to be filled in by every initializer and could drift away from the call text, and one left out would silently hold a default. Changing Name to hold only the identifier is out of the question, because the editor uses it as button content and takes it apart itself. Two read-only properties, Identifier and ArgumentNames, leave the field untouched and are right for any Function, including one built outside the catalog. The lookup, FindPossibleFunction, belongs next to the list it searches and compares Identifier for equality.

Take the stage entry. Today its Name is "MoveMotorizedStageZ(Position)", so comparing it with "MoveMotorizedStageZ" gives false, while a prefix check with the truncated "MoveMotorizedStage" gives true. With the new members, Identifier is "MoveMotorizedStageZ", ArgumentNames holds the single string "Position", and the lookup returns this entry for the full identifier and null for the truncated one. The argument name is not the same text as the parameter's label, which is "Position in µm", so ArgumentNames really adds something that the Parameter list does not give.

The default Name is "function", with no parentheses at all. Identifier then returns "function" whole and ArgumentNames is an empty list, which fits a Function that starts with no parameters. The same empty list comes back for "Stop()", because blank pieces are dropped, and for a text whose closing parenthesis is missing, where guessing at arguments would be worse than reporting none. For a signature like "Move(X, Y)" the pieces are trimmed, so the second name is "Y" without its leading space. A Name explicitly set to null would throw in both properties; I leave that alone, since the field has a non-null default and a function without a call text makes no sense.

The lookup returns null for an unknown identifier instead of throwing, because a name typed into a script may well not be in the catalog and the caller is better placed to say so. It is case-sensitive, as I assume script identifiers are; that is probably right but should be checked against the script engine. Should two entries ever share an identifier, the first in list order wins. Each call builds its strings anew, which is harmless for a catalog of four entries. System.Linq supplies everything needed beyond the string methods. The class comment, which speaks of a plain data holder with fields only, has to mention the derived members, and the file header should mention the lookup.

Tests should pin the identifier and argument list of the stage entry, the bare default name, an empty pair of parentheses and a two-argument signature with a space after the comma. For the lookup they should cover the exact identifier, a truncated one, one in different case and the full call text, of which only the first may find anything. A check that every catalog entry has as many argument names as parameters would also be worthwhile, because it guards the length the two lists are meant to share.

@@ -1,7 +1,8 @@
 /*
  * Describes callable functions and their arguments. Each Function holds its call signature as
  * Name, a description and a Parameter list giving each argument's kind and limits.
- * PossibleFunctions is a static catalog of four entries that all callers share.
+ * PossibleFunctions is a static catalog of four entries that all callers share, and
+ * FindPossibleFunction picks one of them by its identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace VistaControl.Scripting.Generator
 {
     /// <summary>
-    /// A plain data holder with public fields, where any field an initializer leaves out keeps its
-    /// default.
+    /// A data holder with public fields, where any field an initializer leaves out keeps its
+    /// default. Identifier and ArgumentNames are not stored but read from Name on each access.
     /// </summary>
     public class Function
     {
@@ -21,6 +22,31 @@
         /// not just the identifier.
         /// </summary>
         public string Name = "function";
+        /// <summary>
+        /// The part of Name before the opening parenthesis, e.g. "MoveMotorizedStageZ". A Name
+        /// without parentheses is returned whole.
+        /// </summary>
+        public string Identifier
+        {
+            get { return Name.Split('(')[0].Trim(); }
+        }
+        /// <summary>
+        /// The argument names between the parentheses of Name, in call order. Empty if Name lists
+        /// no arguments or has no complete pair of parentheses.
+        /// </summary>
+        public List<string> ArgumentNames
+        {
+            get
+            {
+                int open = Name.IndexOf('(');
+                int close = Name.LastIndexOf(')');
+                if (open < 0 || close < open)
+                    return new List<string>();
+
+                return Name.Substring(open + 1, close - open - 1).Split(',')
+                    .Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+            }
+        }
         public string Description = "description";
         /// <summary>
         /// Starts as an empty list, so a Function created without parameters has zero arguments
@@ -57,6 +83,15 @@
         new Function(){ Name="MoveMotorizedStageZ(Position)", Description="Move the stage in z-Direction"
         ,Parameters=new List<Parameter>(new[]{new Parameter("Position in µm", "", eParameterType.DoubleValue){ minDouble = -0x7fffffff-1, maxDouble = 0x7fffffff },}) },
         };
+
+        /// <summary>
+        /// Returns the first entry of PossibleFunctions whose Identifier equals the given one, or
+        /// null if there is none. The comparison is case-sensitive and takes no partial names.
+        /// </summary>
+        public static Function FindPossibleFunction(string identifier)
+        {
+            return PossibleFunctions.FirstOrDefault(f => f.Identifier == identifier);
+        }
         #endregion
 
     }
